When a node's mismatches are fixed, the load and unload selections for shared LSPs can disagree about the same LSP. If a connection needs a full reload and shares its LSP only with a measured connection that is no longer configured, the LSP is unloaded and never loaded again, so the remaining connection loses it. In the opposite case, an LSP can be loaded while the old one is still on the node. An LSP present on both sides should either be left alone or be unloaded and then loaded. LSPs that unchanged connections keep in use must stay undisturbed.

The method makes two independent choices. A configured LSP goes into `lspsToLoad` when `myMeasConns` has no match for it, and a measured LSP goes into `lspsToUnload` when `myConfConns` has no match for it. Both sets leave out the connections in `changedConfConns`, but beyond that they differ: `myMeasConns` can still hold connections that are gone from the configuration, and `myConfConns` can still hold connections that have not been measured yet. Each query looks at only one of the sets, so nothing makes the two answers agree on one LSP.

Take an LSP L that measured connections B and D share. In the configuration D is gone and B needs a full reload. Now `myMeasConns` is D alone and `myConfConns` is empty. On the load side B is in the source set, but L finds a match through D, so `lspsToLoad` is empty. On the unload side both B and D are in the source set and L has no match, so `lspsToUnload` holds L. The node drops L and B is left without it, even though B is still configured.

The mirror case goes wrong the other way. Measured B carries L, B needs a full reload, and a newly configured C uses L as well. Provided C is not itself marked as changed, `myMeasConns` is empty and `myConfConns` is C. L is selected for loading because no measured match remains, yet it is not selected for unloading because C matches it. The load then meets an L that is still on the node from before. Whether the node rejects that or keeps old settings still has to be checked, but neither is a proper reload.

The cure is to ask one question in both places: does this LSP stay? It stays only if `myMeasConns` and `myConfConns` both have a match for it. I put that into a small private helper, `StaysOnNode`, and let both queries select whatever does not stay. In the first example L has a measured match but no configured one, so it now appears in both lists. In the second it has a configured match but no measured one, and again it appears in both. The returned list puts the unload scenario ahead of the load scenario, so the outcome is a clean reload.

A stricter alternative is to let an LSP stay only when one and the same unchanged connection exists on both sides. I decide against it, because it would disturb a case that works today. If D is removed and an unmeasured C, not marked as changed, takes over the same L, both sets match and L is left in place. The stricter rule would interrupt L for nothing, while the two-sided match keeps it. Matching the two result lists against each other afterwards would also be possible, but `FindLspFromOtherLsp` is used here on lists of connections, so asking both connection sets is the simpler fit.

The ordinary cases keep their results. When an unchanged A shares L with a changed B, A is in both sets, L matches twice and is neither loaded nor unloaded. An LSP used only by a new connection has no measured match and is loaded; one used only by a removed connection has no configured match and is unloaded. This assumes that a connection not flagged for full reload has matching LSPs on both sides, which the present comparison probably relies on already.

For the load query to use it, `myConfConns` has to be computed before `lspsToLoad`, so it moves up next to `myMeasConns`. Its expression is the same, and it depends only on lists that exist by then. The class summary and the remarks by the queries describe the one-sided rule, so they need to state the two-sided one.

Tests should pin down both examples, expecting L in the unload scenario and in the load scenario each time. They should also cover the unchanged A beside a changed B, and the handover from D to C, expecting L in neither. The purely new and purely removed connections complete the set, with one load and one unload respectively.

@@ -2,9 +2,10 @@
  * Builds the scenarios that bring a node's shared Xtran LSPs in line with the measured model. It
  * takes the configured connections that involve the node and marks as changed those whose
  * NeedsFullReloadForModification returns true against their measured counterpart. It then compares
- * the LSPs that the node shares and owns, on the configured side and the measured side. A
- * configured LSP with no match on the measured side is loaded, together with its BFD. A measured
- * LSP with no match on the configured side has its BFD unloaded and is then unloaded itself. The
+ * the LSPs that the node shares and owns, on the configured side and the measured side. An LSP
+ * stays on the node only if both sides have a match for it among the connections that are not
+ * marked as changed. Any other configured LSP is loaded, together with its BFD. Any other
+ * measured LSP has its BFD unloaded and is then unloaded itself. The
  * scenarios are returned in the order unload, an empty middle scenario, then load.
  */
 using System;
@@ -69,7 +70,8 @@
 
             // The measured counterpart of each connection is found through that connection's Guid.
             // Connections listed here are left out of both comparison sets below, so their LSPs
-            // are unloaded and then loaded again.
+            // are unloaded and then loaded again, unless other connections keep the LSP in place
+            // on both sides.
             List<IConnection> changedConfConns = (from c in xtranConnsForNode
                                                   where c.NeedsFullReloadForModification(configuredNode, measuredModel.FindNetworkElement<IXtranConnection>(((IElementNc) c).Guid))
                                                   select c).ToList();
@@ -80,12 +82,15 @@
             var comparer = new ElementGuidEqualityComparer<IConnection>();
 
             List<IConnection> myMeasConns = measuredConns.Except(changedConfConns, comparer).ToList();
+            List<IConnection> myConfConns = xtranConnsForNode.Except(changedConfConns, comparer).ToList();
             // Example: configured connections A and B involve the node, and B needs a full reload.
-            // Then myMeasConns excludes B, the source set is B plus any connection not measured,
-            // and each shared LSP of those is loaded unless FindLspFromOtherLsp finds a match in
-            // myMeasConns.
+            // Then myMeasConns and myConfConns exclude B, the source set is B plus any connection
+            // not measured, and each shared LSP of those is loaded unless it stays on the node.
+            // It stays if A uses it too. It does not stay if the only other user is a measured
+            // connection that is no longer configured: the LSP is unloaded below, so B needs it
+            // loaded again.
             List<ILSP> lspsToLoad = (from clsp in xtranConnsForNode.Except(myMeasConns, comparer).ToList().Lsps().SharedLsps(configuredNode).MyLsps(configuredNode).ToList()
-                                     where myMeasConns.FindLspFromOtherLsp(clsp) == null
+                                     where !StaysOnNode(clsp, myMeasConns, myConfConns)
                                      select clsp).ToList();
            
             // A Load sub-scenario for the node comes before the LSP steps, with the element
@@ -106,9 +111,10 @@
                 loadScenario.Combine(clsp.LoadBfdToNode(configuredNode, ref result));
             }
             #endregion
-            List<IConnection> myConfConns = xtranConnsForNode.Except(changedConfConns, comparer).ToList();
+            // The same test as for loading. An LSP that is loaded above for a new connection is
+            // unloaded here first if a changed connection still has it on the measured side.
             List<ILSP> lspsToUnload = (from mlsp in measuredConns.Except(myConfConns, comparer).ToList().Lsps().SharedLsps(configuredNode).MyLsps(configuredNode).ToList()
-                                       where myConfConns.FindLspFromOtherLsp(mlsp) == null
+                                       where !StaysOnNode(mlsp, myMeasConns, myConfConns)
                                        select mlsp).ToList();
             // The unload sub-scenario uses the node address for both addresses.
             unloadScenario.AddSubScenario(new SubScenario(configuredNode.Address, SubScenarioAction.Unload, configuredNode.Address));
@@ -130,6 +136,19 @@
             // The middle scenario has no sub-scenarios added to it.
             return new List<Scenario>() { unloadScenario, scenario, loadScenario };
         }
+        /// <summary>
+        /// Tells whether a shared LSP stays on the node as it is. It needs a match on both sides,
+        /// otherwise it could be unloaded without being loaded again, or the reverse.
+        /// </summary>
+        /// <param name="lsp">the configured or measured LSP.</param>
+        /// <param name="myMeasConns">the measured connections without the changed ones.</param>
+        /// <param name="myConfConns">the configured connections without the changed ones.</param>
+        /// <returns>true if the LSP is neither unloaded nor loaded.</returns>
+        private static bool StaysOnNode(ILSP lsp, List<IConnection> myMeasConns, List<IConnection> myConfConns)
+        {
+            return myMeasConns.FindLspFromOtherLsp(lsp) != null
+                && myConfConns.FindLspFromOtherLsp(lsp) != null;
+        }
 
     }
 }
